The callbacks of Intercalate and ThrowWhen only get the entry, never its place in the source. A rejection message therefore cannot say which entry was refused, and periodic work such as clearing up after every hundred entries needs a counter kept outside the sequence, which goes wrong when the sequence is enumerated twice. Callers should be able to receive the zero-based position in both methods, and to have Intercalate act only after every so many entries. Existing calls must behave as now. Intercalate's description should also state truthfully what happens after the last entry.

Both methods hand their callbacks nothing but the value. In ThrowWhen the predicate is called as predicate(entry) and the exception comes from exceptionFactory(entry); in Intercalate the action is called as action(enumerator.Current). The loops walk the source in order, so they could know the position at no real cost, but they do not count and the caller cannot ask.

The usual way round this is a captured counter that the caller's lambda increments. That works for one pass. These are lazy sequences, though, and each enumeration starts the iterator body afresh while the captured variable keeps its old value. A second pass then reports positions that continue from the first. A counter that is a local of the iterator starts at zero for every enumeration, so the iterator is the right owner for it.

While reading Intercalate I notice that its summary is wrong. It says nothing runs after the last entry, yet the loop calls the action first and only then tries MoveNext. For a source of "a", "b" read to the end, the action runs with "a" and also with "b", and only after that does the loop find that the source is exhausted. If the consumer stops without asking for more after "b", the second call does not happen. Callers may rely on this, so I keep the behaviour and correct the sentence. Any positional variant has to be described in the same terms, so leaving the false sentence in place would mislead twice.

For the shape of the change I use overloads whose delegates take the entry and its position, the way LINQ offers indexed forms of Where and Select. The loop bodies move to the positional forms and the present signatures become thin forwards that ignore the position. The alternative is to copy each loop and leave the old one untouched, but two copies of the move, yield and act order in Intercalate could drift apart, and that order is exactly the subtle part. Changing the existing delegate types is out of the question, because every one-parameter lambda passed today would stop compiling.

The forwards have to keep the timing of failures. Neither body runs until iteration today, and after the change the forwards only create a lambda and return the iterator of the positional form, so reading the source still waits for iteration. A null action fails today when it is first invoked, after the first entry is yielded; wrapped in a lambda it still fails at that same moment. The same reasoning holds for a null predicate or factory in ThrowWhen.

I make the position a long instead of the int that LINQ uses. The existing overloads now run through the counting loop, and they have no limit on length at present. With an int, a very long stream would either wrap to negative positions or overflow, depending on how the project is compiled. A long removes the question, and it formats and divides just as well for the uses I have in mind.

ThrowWhen gets two new forms. The commoner need is a predicate on the value with a factory that mentions the position, so that pair deserves its own overload and spares callers an unused lambda parameter. The other form gives the position to both delegates, which also allows refusing an entry for where it stands, such as anything past a limit. Take the source 5, -1, 7 with a predicate for negative values. Today 5 is yielded and the factory receives -1 alone. With the positional factory 5 is still yielded, and the factory receives -1 and 1, so the message can name the place; 7 is never read in either case.

For Intercalate, periodic work is the obvious use of a position, and the arithmetic is easy to get wrong by one, so I add a form taking an interval. It runs the action when position plus one is divisible by the interval. With "a" to "e" and an interval of 2, the present method read to the end acts on all five entries; the new form acts on "b" at position 1 and "d" at position 3. The leftover "e" triggers nothing, and the summary says so, because a caller who needs a final step must do it after the loop. A full last block does trigger the action, in line with how the plain form treats the last entry.

An interval of 1 equals the plain form. Zero would divide by zero in the middle of iteration, and a negative value has no meaning, so anything below 1 is refused with an ArgumentOutOfRangeException. That method is not itself an iterator, so the refusal comes at the call and not at the first read, which puts the error where the mistake is.

Overload resolution is the one compatibility point to think through. Lambdas are told apart by their parameter count, so existing ones bind as before. A method group whose name has both a one-parameter and a matching two-parameter version, an anonymous method written without a parameter list, or a bare null literal, could become ambiguous. Such a call is probably absent, but building the callers will confirm it.

Tests should pin the positions 0, 1, 2 for a three-entry source, and the same positions again on a second enumeration of the same result. They should also cover the call after the last entry, the interval example with its leftover, the rejection of an interval of 0 at the call, and the position passed to the exception factory. An empty source should run no callback in any form.

@@ -3,13 +3,47 @@
 
 namespace ZaldeVio.Framework.Persistence.Extensions
 {
+    /// <summary>
+    /// Helpers for sequences. A position handed to a callback is the zero-based place of the entry
+    /// in the source, counted anew for each enumeration.
+    /// </summary>
     public static class EnumerableExtensions
     {
         /// <summary>
-        /// Lazily yields the source and runs the action, with the entry just yielded, before each
-        /// following entry is read; nothing runs after the last one.
+        /// Lazily yields the source and runs the action, with the entry just yielded, each time the
+        /// next entry is asked for; so also after the last one when the source is read to its end.
         /// </summary>
         public static IEnumerable<T> Intercalate<T>(this IEnumerable<T> enumerable, System.Action<T> action)
+        {
+            return enumerable.Intercalate((entry, position) => action(entry));
+        }
+
+        /// <summary>
+        /// Like the overload without an interval, but runs the action only after every so many
+        /// entries, with the entry that completes the interval; an incomplete interval at the end
+        /// runs nothing.
+        /// </summary>
+        public static IEnumerable<T> Intercalate<T>(this IEnumerable<T> enumerable, int interval, System.Action<T> action)
+        {
+            if (interval < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("interval");
+            }
+
+            return enumerable.Intercalate((entry, position) =>
+            {
+                if ((position + 1) % interval == 0)
+                {
+                    action(entry);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like the overload without a position, but the action also gets the position of the entry
+        /// just yielded.
+        /// </summary>
+        public static IEnumerable<T> Intercalate<T>(this IEnumerable<T> enumerable, System.Action<T, long> action)
         {
             using (var enumerator = enumerable.GetEnumerator())
             {
@@ -19,14 +53,16 @@
                 }
 
                 yield return enumerator.Current;
+                var position = 0L;
                 while (true)
                 {
-                    action(enumerator.Current);
+                    action(enumerator.Current, position);
                     if (!enumerator.MoveNext())
                     {
                         yield break;
                     }
 
+                    position++;
                     yield return enumerator.Current;
                 }
             }
@@ -38,14 +74,34 @@
         /// </summary>
         public static IEnumerable<T> ThrowWhen<T>(this IEnumerable<T> enumerable, System.Func<T, bool> predicate, System.Func<T, System.Exception> exceptionFactory)
         {
+            return enumerable.ThrowWhen((entry, position) => predicate(entry), (entry, position) => exceptionFactory(entry));
+        }
+
+        /// <summary>
+        /// Like the overload without a position, but the exception is made from the first matching
+        /// entry and its position, so that the message can say where the entry stands.
+        /// </summary>
+        public static IEnumerable<T> ThrowWhen<T>(this IEnumerable<T> enumerable, System.Func<T, bool> predicate, System.Func<T, long, System.Exception> exceptionFactory)
+        {
+            return enumerable.ThrowWhen((entry, position) => predicate(entry), exceptionFactory);
+        }
+
+        /// <summary>
+        /// Like the overload without a position, but the predicate gets the position as well, so
+        /// that an entry can also be refused for where it stands.
+        /// </summary>
+        public static IEnumerable<T> ThrowWhen<T>(this IEnumerable<T> enumerable, System.Func<T, long, bool> predicate, System.Func<T, long, System.Exception> exceptionFactory)
+        {
+            var position = 0L;
             foreach (var entry in enumerable)
             {
-                if (predicate(entry))
+                if (predicate(entry, position))
                 {
-                    throw exceptionFactory(entry);
+                    throw exceptionFactory(entry, position);
                 }
 
                 yield return entry;
+                position++;
             }
         }
 
